Saving and loading the configuration does more work than it needs to. Saving converts the object to JSON twice, once for the text it returns and again while writing the file. Reading a JSON file by full path first loads the entire file into one string and then parses that string. This doubles the cost of every save and holds a full copy of the file in memory on every read. Each save should produce its JSON once, and each read should parse straight from the file. File contents, return values and error behaviour must stay the same.

SerializeObject calls JsonConvert.SerializeObject(obj) to build the string it returns. It then creates a fresh JsonSerializer and serializes the same object a second time, this time into the StreamWriter from File.CreateText. The comment above those lines even admits that the object is serialized twice. For a configuration object with nested collections, that means two reflection walks over the object graph, two sets of contract lookups and two sets of property reads, just to emit the same characters twice. ConfigurationBL takes the returned string, so both outputs are used, but they never need to be computed separately.

The fix in SerializeObject is to keep the string from JsonConvert.SerializeObject and write that exact text into the file with sw.Write(json). I keep File.CreateText because it already opens the file, truncating or creating it, and writes UTF-8 without a byte order mark. The bytes on disk therefore do not change. I also drop the separate `string json = null;` declaration, since the value is assigned right away. I prefer this to the opposite approach of streaming into the file and then reading the text back. That would add a read and still allocate the string that callers need. The try/catch around it stays as it is. Any failure, in serialization or in writing, still ends in return null. A failure in serialization now happens before the file is opened, which was already the case for the first of the two passes.

There is one subtlety. Before, the file went through a bare new JsonSerializer(), while the return value went through JsonConvert, which respects JsonConvert.DefaultSettings. If the program set global default settings, the file and the returned string could have differed. It probably sets none, and then both are byte-for-byte the same, for example {"Port":5} for an object with a single Port of 5. Once the object is serialized a single time, the file is guaranteed to contain exactly what is returned.

ReadFromJsonFile opens a StreamReader and calls ReadToEnd. It then hands the whole string to JsonConvert.DeserializeObject<T>. That creates a string about twice the file size in bytes, plus the StringReader and JsonTextReader that JsonConvert wraps around it internally. Parsing straight from the StreamReader through a JsonTextReader avoids the intermediate copy entirely.

To keep the results identical, I need to reproduce what JsonConvert does around its serializer. It uses JsonSerializer.CreateDefault(), so I use the same call, and any global default settings keep applying. It also turns on CheckAdditionalContent when the settings leave it unset, so I set it to true explicitly. This matters because WriteToJsonFile supports append mode. A file written twice with append set to true contains two JSON values back to back, such as {"a":1}{"a":2}. Today ReadFromJsonFile throws a JsonReaderException about additional text after the first object. With CheckAdditionalContent enabled, the streamed version throws the same kind of exception instead of silently returning the first object.

Other edge cases match too. An empty file yields a null token in both versions, so a reference type comes back as null. Trailing whitespace and comments are allowed by the additional-content check in both versions. A missing file still makes new StreamReader throw FileNotFoundException before any parsing. Disposing the JsonTextReader closes the StreamReader underneath it, because CloseInput defaults to true. The existing finally block then calls Close again, which is harmless on an already closed reader. I keep that finally block so the reader is still released if an exception occurs during construction.

I leave WriteToJsonFile alone. Streaming it directly into the StreamWriter would open and truncate the file before serialization could fail. A bad object would then leave an empty or half-written file, or append garbage in append mode, where today the file stays untouched. DeserializeObject already streams through the serializer, so it needs nothing. The comment inside SerializeObject and the doc comment for ReadFromJsonFile have to be corrected, since they describe the double serialization and the whole-file read.

A test should check that the string returned by SerializeObject equals the contents of folder\config.json. It should check that ReadFromJsonFile round-trips what WriteToJsonFile produced. It should also check that a file built with two appended writes still makes ReadFromJsonFile throw JsonReaderException.

@@ -2,7 +2,8 @@
  * Converts objects to and from JSON with Newtonsoft.Json through two pairs of methods.
  * SerializeObject and DeserializeObject use a fixed config.json inside a given folder, while
  * WriteToJsonFile and ReadFromJsonFile take a full file path. Only SerializeObject catches errors;
- * the other three let exceptions reach the caller.
+ * the other three let exceptions reach the caller. Each object is serialized once per save, and
+ * reads parse straight from the file rather than from an in-memory copy of it.
  */
 namespace IOFlasher
 {
@@ -20,17 +21,14 @@
 
             try
             {
-                string json = null;
-
-                // The object is serialized twice: once into the string that is returned, and once
-                // streamed into the file.
-                json = JsonConvert.SerializeObject(obj);
+                // The object is serialized once; the same text is returned and written to the
+                // file, so the file and the return value cannot differ.
+                string json = JsonConvert.SerializeObject(obj);
 
                 // CreateText creates the file or overwrites an existing one.
                 using (StreamWriter sw = File.CreateText(file + "config.json"))
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(sw, obj);
+                    sw.Write(json);
                 }
 
                 return json;
@@ -81,8 +79,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory before parsing it. The reader is closed in the finally
-        /// block whether or not parsing succeeds.
+        /// Parses the JSON straight from the file stream instead of reading the whole file into a
+        /// string first. Text after the first JSON value is rejected. The reader is closed in the
+        /// finally block whether or not parsing succeeds.
         /// </summary>
         public static T ReadFromJsonFile<T>(string filePath) where T : new()
         {
@@ -90,8 +89,14 @@
             try
             {
                 reader = new StreamReader(filePath);
-                var fileContents = reader.ReadToEnd();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(fileContents);
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    // Same settings JsonConvert.DeserializeObject uses, including the check for
+                    // additional content after the first value.
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(jsonReader);
+                }
             }
             finally
             {
